The homeschool login and the code-based SSO login each carry their own copy of what happens after a successful result: remember the provider, then announce the login. Anyone changing that ending has to find and update both copies, and a missed one would make providers behave differently. Have the ending defined in one place, with no change to what is stored, when listeners are notified, or what a failed attempt does.

DoHomeschoolLogin and DoThirdPartyLogin differ in how they obtain a result: one awaits VerifyHomeschoolToken with the token, profile name and profile id, the other requires a code and awaits SSOLogin. After that they are the same. Each tests result.succeeded, calls SaveProviderInPrefs with link.Provider, then calls TriggerLoginSuccess on _loginService. The rule for finishing an SSO login is therefore written twice, while SaveProviderInPrefs holds only half of it. The comment about failure sits in the homeschool method alone, although it is equally true of the other one.

I turn SaveProviderInPrefs into CompleteLogin, which takes the success flag and the provider and owns the whole ending. Merely grouping the two calls would leave the success test repeated in both flows, and with it the chance that one of them drifts. The other route is to have both flows return a bool and let whoever starts them finish the login. That alters their UniTask signatures and whatever refers to them, which is too much for an ending of three statements. Passing result.succeeded rather than the result itself also means the two service calls need not return the same type.

The order inside the helper matters. The provider is written with PlayerPrefs.SetString and PlayerPrefs.Save before the login-success callback fires, so a listener that reads the stored provider sees the new value. I keep that order and say so in a comment, because it is easy to swap by accident. The exception for a missing code stays in DoThirdPartyLogin, ahead of the request, since it belongs to that flow only. The helper is synchronous like the code it replaces, so anything a listener throws still surfaces through the same UniTask.

Take a link whose Provider is "homeschool" and a token check that succeeds. Today the method stores "homeschool" under the "provider" key, saves, and triggers the callback once; afterwards CompleteLogin(true, "homeschool") does the same three things in the same order. If the check fails, today the if block is skipped; afterwards CompleteLogin(false, "homeschool") returns at once, so the key keeps its earlier value and no callback fires. The code-based flow gives the same pair of outcomes with its own provider name.

SaveProviderInPrefs is private, so replacing it cannot reach another class. DeepLinkReceiver and ShellStateLoader go through SsoAttemptLogin, and the tests construct the service directly; neither entry point changes. A useful test would run both flows against a fake login service, once succeeding and once failing, and check that success gives exactly one callback with the provider already stored, while failure gives no callback and an untouched value. The code-based flow probably needs a replaceable processor for that, which still has to be checked.

@@ -82,14 +82,9 @@
 
         private async UniTask DoHomeschoolLogin(ThirdPartyLoginLink link)
         {
-            // Sends the link's token, profile name and profile id; on failure nothing is saved and
-            // no callback fires.
+            // Sends the link's token, profile name and profile id.
             var result = await _loginService.VerifyHomeschoolToken(link.Token, link.ProfileName, link.ProfileId);
-            if(result.succeeded)
-            {
-                SaveProviderInPrefs(link.Provider);
-                _loginService.TriggerLoginSuccess();
-            }
+            CompleteLogin(result.succeeded, link.Provider);
         }
 
         private async UniTask DoThirdPartyLogin(ThirdPartyLoginLink link)
@@ -100,11 +95,7 @@
                 throw new Exception("Code not provided for SSO login");
 
             var result = await _loginAPIProcessor.SSOLogin(link.Provider, link.Code);
-            if (result.succeeded)
-            {
-                SaveProviderInPrefs(link.Provider);
-                _loginService.TriggerLoginSuccess();
-            }
+            CompleteLogin(result.succeeded, link.Provider);
         }
 
         /// <summary>
@@ -134,12 +125,20 @@
             return true;
         }
 
-        private void SaveProviderInPrefs(string provider)
+        // Shared ending of the provider flows. A failed attempt saves nothing and fires no callback.
+        // A successful one saves the provider first, so that it is already stored when the
+        // login-success listeners run.
+        private void CompleteLogin(bool succeeded, string provider)
         {
+            if (!succeeded)
+                return;
+
             // Save writes the value out immediately rather than waiting for a normal application
             // quit.
             PlayerPrefs.SetString("provider", provider);
             PlayerPrefs.Save();
+
+            _loginService.TriggerLoginSuccess();
         }
     }
 
